The update service state hands out its status, message, times, last update id, last update string and result code one at a time. A page or service that needs several of them can combine values from two different updates, for example an old failure code with an already cleared message. UpdateResult is also read without the lock that protects the rest.

Callers should be able to read all of these values together, as they stood at one moment. Every existing getter and update method must keep its signature and its current results, so that present callers are unaffected.

The update status today is a handful of separate private fields: UpdateServiceStatus, UpdateServiceMessage, StatusLatUpdateDateTime, LastUpdateDateTime, LastUpdateId and LastUpdateString, plus the auto-property UpdateResult. The writers are careful. DisableUpdateStatus, UpdateLastStatus and SetUpdateStatusAndMessage each change their whole group of values inside one hold of CUFIO_AND_UPDAE_Locker, so no other lock holder ever sees half of a write.

The readers undo that care. Each Get method takes the lock, copies a single field and releases it. A caller that wants a status and its message has to make two calls, and a writer can run completely between them. The comment above the getters says as much: several getters in a row can mix values from different updates. Nothing in the class gives such a caller a better option, and it cannot build one from outside, because the lock object is private.

A concrete case shows the damage. Suppose DisableUpdateStatus(15, "package rejected") has run. A reader calls GetUpdateServiceStatus and gets 15. Before its next call, another thread runs UpdateLastStatus with a new id and the string "May". The reader then calls GetUpdateServiceMessage and gets an empty string. It now holds 15 with no message, a pair that the state never contained: the real pairs were 15 with "package rejected", and 1 with an empty message.

UpdateResult has the same problem in a slightly worse form. It is written under the lock in SetUpdateStatusAndMessage, next to the message it belongs to, yet its getter is automatic and takes no lock at all. After SetUpdateStatusAndMessage(7, "disk full") the two values belong together, but a reader that fetched UpdateResult just before the call and the message just after it ends up with 0 and "disk full". The missing lock also means that this one value has no visibility guarantee of its own, while its neighbours do.

I want the group of values to be one thing instead of seven. I put them in a small immutable record, UpdateStatusSnapshot, nested in the state class, and keep a single private field _updateStatus that refers to the current one. Writers replace the reference under the lock. GetUpdateStatusSnapshot takes the lock once and returns the reference, so whatever it returns was the complete status at some moment.

The smaller alternative is to leave the separate fields alone and add one method that copies all of them under the lock. That would give callers the consistent read, but every status value would then live in two declarations and in a copying block, and a value added later could easily be forgotten in the copy. With the record as the actual storage there is nothing to copy, and the snapshot cannot drift from what the single getters return.

Handing out the lock, or documenting that callers must hold it, is the other option I reject. It would let page code block the updater for as long as it likes, and the same lock also covers the process flags and the retry cancellation source. An immutable object can be kept by a reader for any length of time at no cost to the writers.

The writers become with expressions on the current record. That form says exactly which values a call changes and carries the others over, which is what the field assignments do now. DisableUpdateStatus still leaves the last update's time, id and string alone, and SetUpdateStatusAndMessage still touches only the result and the message, so it does not move the status time. Because a with expression reads the old record and then stores a new one, it has to stay inside the lock; otherwise two writers starting from the same record could lose one another's values. The lock statements around those bodies therefore stay.

Taking the two examples through the new lines: in the first, a reader that asks for the snapshot gets either 15 with "package rejected" or 1 with an empty message, depending on which side of UpdateLastStatus it lands, and never 15 with an empty message. In the second, the snapshot holds either result 0 with the earlier message or 7 with "disk full". A snapshot taken before a write keeps its old values afterwards, which is right for a caller that is busy rendering one view.

Starting values need attention, because callers can read the status before any update has run. Today the message begins as an empty string, the status and result as 0, the times and the id as their type defaults, and LastUpdateString as null. The record gives the message an empty-string initial value and leaves everything else at its default, including the null string. I do not turn that null into an empty string: it would be a visible change that this work does not need. A null message passed to a writer is likewise stored and returned as it is, and the dashboard, which fills Update_Message from GetUpdateServiceMessage, already falls back to an empty string on null.

The single-value getters keep their names and return types and each becomes a read of one property from GetUpdateStatusSnapshot. They still go through the same lock, so their timing guarantees do not weaken, and the repeated copy-under-lock bodies go away. UpdateResult keeps its public getter and loses its private setter; since the setter is private, only this class could use it, and SetUpdateStatusAndMessage is the single place that does. Reading UpdateResult now takes the lock, which is the one difference on that path, and the lock is held only long enough to copy a reference.

I keep the two separate DateTime.Now reads in UpdateLastStatus. They may differ by a tiny amount today, and they may still do so; merging them would be tidy but is not what is asked. The property StatusLatUpdateDateTime also keeps its odd spelling, so that it matches the existing getter and a person searching for one finds the other.

The new method sits on the concrete class only. The ICodexLUSApplicationState interface probably lists the older members, and since those remain with the same signatures it should not need to change. Callers reach the status through CodexLUSApplicationState.state, so they can move to the combined read one by one. The opening comment and the one above the getters both describe per-field copies, so they have to be reworded to describe the shared object and to point at the combined read.

A test should pin down three things. After each writer, every single getter and the matching snapshot property agree, and the values that the writer does not own are unchanged. A snapshot taken before a second write still shows the first write's values. Finally, with one thread alternating DisableUpdateStatus(15, "package rejected") and UpdateLastStatus while another reads snapshots, every pair seen after the first write is one of the two valid ones. Because the state is shared across the process, such tests probably have to run without others touching the same object, and they should not assume the starting values.

@@ -4,8 +4,9 @@
  * last update status and a retry delay read from the scheduler configuration. Three locks split
  * the fields: one for process flags, status values and the retry cancellation source, one for
  * license values, and one for the database state. Status is written by DisableUpdateStatus,
- * UpdateLastStatus and SetUpdateStatusAndMessage and read back through the Get methods, each copy
- * taken under the lock.
+ * UpdateLastStatus and SetUpdateStatusAndMessage, each of which replaces one immutable status
+ * object under the lock. GetUpdateStatusSnapshot returns that object whole; UpdateResult and the
+ * single-value Get methods each read one value from it.
  */
 using CodexDataServices.Configuration;
 
@@ -54,20 +55,29 @@
         private int _currentDBState;
 
         /// <summary>
-        /// Written by DisableUpdateStatus and by UpdateLastStatus, which sets it to 1; read through
-        /// GetUpdateServiceStatus, always under CUFIO_AND_UPDAE_Locker.
-        /// </summary>
-        private int UpdateServiceStatus;
+        /// The update status values as they stood at one moment. An instance never changes after
+        /// creation, so a reader can keep it while later updates replace the current one.
+        /// </summary>
+        public sealed record UpdateStatusSnapshot
+        {
+            public int UpdateServiceStatus { get; init; }
+            public string UpdateServiceMessage { get; init; } = "";
+            public DateTime StatusLatUpdateDateTime { get; init; }
+
+            public DateTime LastUpdateDateTime { get; init; }
+            public Guid LastUpdateId { get; init; }
+            public string LastUpdateString { get; init; }
+
+            public int UpdateResult { get; init; }
+        }
+
+        /// <summary>
+        /// Current status; replaced as a whole by the status methods and read through
+        /// GetUpdateStatusSnapshot, always under CUFIO_AND_UPDAE_Locker.
+        /// </summary>
+        private UpdateStatusSnapshot _updateStatus = new UpdateStatusSnapshot();
 
         private bool _isSpecialRequest;
-
-        private DateTime LastUpdateDateTime;
-        private DateTime StatusLatUpdateDateTime;
-
-        private Guid LastUpdateId;
-        private string LastUpdateString;
-
-        private string UpdateServiceMessage = "";
 
 
         /// <summary>
@@ -290,11 +300,11 @@
 
         public int UpdateResult
         {
-            // Reads take no lock here, unlike the other status values; the only write is in
-            // SetUpdateStatusAndMessage.
-            get;
-            private set;
-
+            // Written only by SetUpdateStatusAndMessage, together with the message.
+            get
+            {
+                return GetUpdateStatusSnapshot().UpdateResult;
+            }
         }
 
 
@@ -453,9 +463,12 @@
         {
             lock (CUFIO_AND_UPDAE_Locker)
             {
-                UpdateServiceStatus = pUpdateServiceStatus;
-                UpdateServiceMessage = pUpdateServiceMessage;
-                StatusLatUpdateDateTime = DateTime.Now;
+                _updateStatus = _updateStatus with
+                {
+                    UpdateServiceStatus = pUpdateServiceStatus,
+                    UpdateServiceMessage = pUpdateServiceMessage,
+                    StatusLatUpdateDateTime = DateTime.Now
+                };
             }
         }
 
@@ -467,83 +480,65 @@
         {
             lock (CUFIO_AND_UPDAE_Locker)
             {
-                UpdateServiceStatus = 1;
-                UpdateServiceMessage = "";
-                StatusLatUpdateDateTime = DateTime.Now;
-
-                LastUpdateDateTime = DateTime.Now;
-                LastUpdateId = pLastUpdateId;
-                LastUpdateString = pLastUpdateString;
-            }
-        }
-
-        /// <summary>
-        /// Each getter copies one field under the lock; calling several getters in a row can still
-        /// mix values from different updates, because the lock is released between calls.
+                _updateStatus = _updateStatus with
+                {
+                    UpdateServiceStatus = 1,
+                    UpdateServiceMessage = "",
+                    StatusLatUpdateDateTime = DateTime.Now,
+
+                    LastUpdateDateTime = DateTime.Now,
+                    LastUpdateId = pLastUpdateId,
+                    LastUpdateString = pLastUpdateString
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns all status values as they stood at one moment; use it whenever more than one of
+        /// them is needed.
+        /// </summary>
+        public UpdateStatusSnapshot GetUpdateStatusSnapshot()
+        {
+            UpdateStatusSnapshot ret;
+
+            lock (CUFIO_AND_UPDAE_Locker)
+            {
+                ret = _updateStatus;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Each getter below returns one value of the current snapshot; calling several in a row
+        /// can still mix values from different updates, unlike GetUpdateStatusSnapshot.
         /// </summary>
         public int GetUpdateServiceStatus()
         {
-            int ret;
-
-            lock (CUFIO_AND_UPDAE_Locker)
-            {
-                ret = UpdateServiceStatus;
-            }
-            return ret;
+            return GetUpdateStatusSnapshot().UpdateServiceStatus;
         }
 
         public string GetUpdateServiceMessage()
         {
-            string ret;
-
-            lock (CUFIO_AND_UPDAE_Locker)
-            {
-                ret = UpdateServiceMessage;
-            }
-            return ret;
+            return GetUpdateStatusSnapshot().UpdateServiceMessage;
         }
 
         public DateTime GetLastUpdateDateTime()
         {
-            DateTime ret;
-
-            lock (CUFIO_AND_UPDAE_Locker)
-            {
-                ret = LastUpdateDateTime;
-            }
-            return ret;
+            return GetUpdateStatusSnapshot().LastUpdateDateTime;
         }
 
         public DateTime GetStatusLatUpdateDateTime()
         {
-            DateTime ret;
-
-            lock (CUFIO_AND_UPDAE_Locker)
-            {
-                ret = StatusLatUpdateDateTime;
-            }
-            return ret;
+            return GetUpdateStatusSnapshot().StatusLatUpdateDateTime;
         }
 
         public Guid GetLastUpdateId()
         {
-            Guid ret;
-
-            lock (CUFIO_AND_UPDAE_Locker)
-            {
-                ret = LastUpdateId;
-            }
-            return ret;
+            return GetUpdateStatusSnapshot().LastUpdateId;
         }
         public string GetLastUpdateString()
         {
-            string ret;
-
-            lock (CUFIO_AND_UPDAE_Locker)
-            {
-                ret = LastUpdateString;
-            }
-            return ret;
+            return GetUpdateStatusSnapshot().LastUpdateString;
         }
 
 
@@ -555,8 +550,11 @@
         {
             lock (CUFIO_AND_UPDAE_Locker)
             {
-                UpdateResult = code;
-                UpdateServiceMessage = message;
+                _updateStatus = _updateStatus with
+                {
+                    UpdateResult = code,
+                    UpdateServiceMessage = message
+                };
             }
         }
 
